Requests for the audio spectrum carry a cycle_time value, and it is read from the XML, but nothing uses it. The spectrum timer always fires every 80 ms, whatever the request asks for. A client that wants slower updates, for example to save bandwidth on a weak link, or somewhat faster ones, has no way to get them. Switching capture on should run the timer at the requested cycle time in milliseconds, within sensible bounds. A request with no usable cycle time should keep today's 80 ms behaviour.

ParseXml reads /root/cycle_time into XmlInfo.iCycleTime in the same way it reads the other integer fields. If the node is missing or int.TryParse rejects its text, the field stays at or becomes 0. After that parse the value goes nowhere. The timer interval is set once, in Init, to m_iInterval, which is 80. Set only ever calls tAudioSpectrum.Start() or Stop() on that timer. The header comment says the same thing: switching on "starts the 80 ms timer". So a field that the protocol clearly provides for is silently ignored. That is the gap I want to close, and it belongs to this class's own job of pacing the spectrum stream.

m_iInterval cannot simply become the requested value. The same field drives two other timings. The scan thread sleeps m_iInterval + 50 per pass, and Set waits m_iInterval + 2000 after it clears m_bScanThreadFlag, so that the old scan thread has time to exit and null m_ScanThread. If a client asked for 1000 ms and I stored that in m_iInterval, the scan thread would sleep 1050 ms per pass while Set still waited 3000 ms. That would probably still be safe. But if the value ever exceeded the wait, the handshake between the flag and the sleep would break. Device-change detection would also slow down for a reason unrelated to how often spectra are sent. So m_iInterval keeps its value and its existing roles. I reword its comment to say that it is the default period, and that the scan-thread sleep and the stop wait are based on it whatever period the timer runs at.

The timer period therefore needs its own derivation. I add a small public method, GetTickInterval, which takes an XmlInfo and returns the period in milliseconds. It returns m_iInterval when there is no request or when iCycleTime is 0 or less. Otherwise it clamps the value between two new fields, m_iMinInterval set to 20 and m_iMaxInterval set to 1000. The clamping lives in one place so that a test can pin it down without starting BASS or a socket, which the tick path cannot offer.

I considered clamping inside ParseXml and storing the clamped value in iCycleTime. That would change what ParseXml returns, and ParseXml is documented as a plain reader where a missing or bad node gives 0. Callers may compare or log the parsed request. Keeping the raw value in XmlInfo and deciding the period at the point of use leaves ParseXml's result exactly as it is today.

For the bounds I take a floor of 20 ms. Each tick asks BASS_WASAPI_GetData for BASS_DATA_FFT2048, folds 32 bands, builds a full XML document and sends it. A period much shorter than that work would mostly produce skipped ticks, because AudioSpectrum_Tick returns at once when Monitor.TryEnter on m_spectrumDataList fails. Such a period would also flood the socket with unframed documents. The ceiling of 1000 ms keeps the spectrum visibly moving and bounds how stale the display can be. Both are fields next to m_iInterval, so they sit with the existing timing knobs.

The period is applied in Set, in the bSwitch branch, right before tAudioSpectrum.Start(). There I compute GetTickInterval(m_xmlInfo), assign it to tAudioSpectrum.Interval, and log it in the same format as the neighbouring "Audio Device" lines, so the chosen period shows up in the log. If Set(true) is called while the timer is already running, assigning Interval on a System.Timers.Timer restarts its countdown. That is harmless here, because capture has just been restarted anyway. A client can change the rate by sending a new request and switching on again.

Init still sets Interval to m_iInterval, so the timer has a valid period before any Set. I extend its comment to say that Set replaces this default with the request's cycle time before starting the timer. The tAudioSpectrum field comment currently says it fires "every m_iInterval milliseconds". That is no longer true, so it now says the timer fires at the period GetTickInterval picks, m_iInterval by default. The header's "starts the 80 ms timer" gets the same correction. I also give XmlInfo.iCycleTime a doc comment stating its unit and how 0 and out-of-range values are treated.

Now the examples. A request with cycle_time 50 parses to iCycleTime 50. Today the timer still fires every 80 ms. With the change, Set(true) sets Interval to 50, which lies inside 20..1000 and is kept. A request of cycle_time 3000 gives 80 ms today and 1000 ms afterwards. A request of 5 gives 80 today and 20 afterwards. A request with no cycle_time node, or with text like "abc", leaves iCycleTime at 0 and gives 80 ms both before and after, so existing clients see no difference. The same holds for a negative value.

Order matters. The header already says ParseXml must run first. If Set(true) is reached while m_xmlInfo is still null, GetTickInterval returns m_iInterval, so the timer behaves as today, and the tick logs "XML Info = NULL" just as before. If a later ParseXml fails, m_xmlInfo keeps the last good request, so the next Set(true) reuses that request's cycle time. That matches how the ids carried by the tick and the close reply already behave.

The switch-off path is untouched. It stops the timer and sends the close reply built from m_xmlInfo, and neither step depends on the interval. The tick body, the band folding, the XML layout and the bytes on the socket are all unchanged. Only how often they happen changes, and only when the request asks for it. The scan thread still sleeps 130 ms per pass, and the stop wait in Set is still 2080 ms, since both keep reading m_iInterval.

A test should pin down GetTickInterval. A null request gives 80. A cycle time of 0 gives 80, and so does -10. The bound 20 gives 20, 19 gives 20, 1000 gives 1000 and 1001 gives 1000. A mid value such as 250 is returned unchanged. A parse-level check is also worthwhile: feeding ParseXml a document with cycle_time 250 and passing the result to GetTickInterval should give 250, and a document without the node should give 80. The timer assignment itself is a single line in Set and is best covered by the log entry rather than by a unit test that needs WASAPI.

The only new name callers could see is the public GetTickInterval. Callers that use ParseXml, Set, GenerateXml and GenerateCloseResponseXml keep their signatures and results. The one behaviour change a caller would notice is that a positive cycle_time in the request now sets the timer period, clamped to 20..1000 ms.

@@ -2,8 +2,9 @@
  * Captures what the default output plays through a WASAPI loopback device with BASS and streams a
  * 32-band spectrum to a socket as XML. ParseXml must run first: it keeps the request's ids in
  * m_xmlInfo, which the timer tick and the close reply read. Set then takes the socket and an
- * on/off switch; on restarts capture, starts the 80 ms timer and a scan thread that restarts
- * capture when the default device changes, off stops the timer and sends a close reply. Each tick
+ * on/off switch; on restarts capture, starts the timer at the request's cycle_time (80 ms when
+ * it gives none) and a scan thread that restarts capture when the default device changes, off
+ * stops the timer and sends a close reply. Each tick
  * reads an FFT, folds it into one byte per band and sends GenerateXml's output on the socket.
  */
 using System;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Fires AudioSpectrum_Tick on a thread-pool thread every m_iInterval milliseconds while
-        /// switched on.
+        /// Fires AudioSpectrum_Tick on a thread-pool thread at the period GetTickInterval picks
+        /// (m_iInterval milliseconds by default) while switched on.
         /// </summary>
         System.Timers.Timer tAudioSpectrum = null;
 
@@ -62,6 +63,10 @@
 
             public int iCmdId;
 
+            /// <summary>
+            /// Requested tick period in milliseconds; 0 or less keeps the default m_iInterval, and
+            /// other values are clamped by GetTickInterval.
+            /// </summary>
             public int iCycleTime;
 
             public int iSwitch;
@@ -114,10 +119,21 @@
         int m_iLastlevel = 0;
         int m_iHanctr = 0;
         /// <summary>
-        /// Timer period in ms; the scan thread sleeps this plus 50 and Set waits this plus 2000 for
-        /// the thread to stop.
+        /// Default timer period in ms, used when the parsed request gives no positive cycle_time;
+        /// the scan thread sleeps this plus 50 and Set waits this plus 2000 for the thread to stop,
+        /// whatever period the timer runs at.
         /// </summary>
         int m_iInterval = 80;
+        /// <summary>
+        /// Shortest tick period accepted from cycle_time, in ms; a tick that comes while the last
+        /// one still runs is skipped anyway, so faster requests are raised to this.
+        /// </summary>
+        int m_iMinInterval = 20;
+        /// <summary>
+        /// Longest tick period accepted from cycle_time, in ms; slower requests are lowered to
+        /// this so the spectrum keeps moving.
+        /// </summary>
+        int m_iMaxInterval = 1000;
         public AudioSpectrum()
         {
             // Also makes a direct new AudioSpectrum() the shared instance.
@@ -141,7 +157,8 @@
                 // Hook up the Elapsed event for the timer.
                 tAudioSpectrum.Elapsed += new System.Timers.ElapsedEventHandler(AudioSpectrum_Tick);
                 // The timer stays stopped until Set switches capture on; once started,
-                // System.Timers.Timer keeps firing every interval until Stop.
+                // System.Timers.Timer keeps firing every interval until Stop. Set replaces this
+                // default with the request's cycle time before starting it.
                 tAudioSpectrum.Interval = m_iInterval;
                 tAudioSpectrum.Stop();
 
@@ -359,6 +376,25 @@
         }
 
         /// <summary>
+        /// Picks the timer period for a request: its cycle_time in ms clamped to
+        /// m_iMinInterval..m_iMaxInterval, or m_iInterval when there is no request or cycle_time
+        /// is 0 or less. Example: 50 stays 50, 5 becomes 20, 3000 becomes 1000, 0 gives 80.
+        /// </summary>
+        public int GetTickInterval(XmlInfo xmlInfo)
+        {
+            if (xmlInfo == null || xmlInfo.iCycleTime <= 0)
+                return m_iInterval;
+
+            int iInterval = xmlInfo.iCycleTime;
+            if (iInterval < m_iMinInterval)
+                iInterval = m_iMinInterval;
+            else if (iInterval > m_iMaxInterval)
+                iInterval = m_iMaxInterval;
+
+            return iInterval;
+        }
+
+        /// <summary>
         /// Builds the spectrum message: a declaration, then root with vid, pid, an optional sn,
         /// command_id and spectrum, serialised by OuterXml. Any exception, including one from a
         /// null xmlInfo, is logged and gives an empty string.
@@ -528,6 +564,11 @@
 
                 if (bSwitch)
                 {
+                    // Runs at the cycle time of the request last parsed; setting Interval on a
+                    // timer that is already running restarts its countdown.
+                    int iTickInterval = GetTickInterval(m_xmlInfo);
+                    tAudioSpectrum.Interval = iTickInterval;
+                    ACLog.getInstance().WriteLog("[" + typeof(AudioSpectrum).Name + "][" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "] " + "Tick Interval: " + iTickInterval.ToString());
                     tAudioSpectrum.Start();
 
                     if (m_ScanThread == null)
